The weekly schedule can only be changed one day at a time. Picking Monday to Friday on an empty schedule takes five clicks, and subscribers are told about every intermediate state.

Users should be able to right-click the day boxes and choose every day, Monday to Friday, the weekend or no days. The choice replaces the current selection, and the menu should show which choice matches the current one. DataChanged should fire once per choice, with the control itself as sender, and not at all if nothing changes. Clicking single boxes and assigning Days must notify as they do now.

The control offers seven independent check boxes and no way to act on several of them together. The most common weekly schedules are groups: the working week, the weekend, all seven days. Each of those has to be assembled by hand, box by box, and clearing a full week to start over costs another seven clicks. That is the gap I want to close, and it belongs to this control because it alone knows how boxes relate to days.

The notification side makes the gap slightly worse. cbWeekDay_CheckedChanged raises DataChanged whenever there is a subscriber, so each box reports on its own. The scheduler control subscribes to DataChanged and also reads Days when it builds its schedule information. It probably refreshes something on each event, so a user assembling a group walks it through several schedules that nobody intended.

Take an empty schedule and a user who wants Monday to Friday. Under the present lines that is five clicks and five DataChanged events, each with a check box as the sender. If the user goes in calendar order, the first event arrives when only Monday is set, and the intended state exists only at the fifth. Under the new lines it is one menu choice and one event, raised after all five boxes are set and Saturday and Sunday are clear.

A second case shows that a choice replaces and does not add. Suppose Monday to Saturday are checked and the user picks the weekend. Five boxes have to be cleared and Sunday has to be set, so today this is six clicks and six events. With the menu the result is Saturday and Sunday only, with one event. An additive rule would leave all seven days checked here, which is not what someone asking for the weekend expects.

I prefer a context menu to extra buttons or links in the panel. The comment in SetAllDays says that every control in the panel is treated as a check box, so putting a button in there would break that assumption. A menu attached to tlpWeekDays is not a child of it, takes no room in the layout and leaves the designer part alone. A right-click on a box that has no menu of its own is passed up to its parent, so the menu opens over the boxes as well as over the gaps between them.

The obvious shortcut would be to build a dictionary for the group and assign it to Days. The header comment already says what that does: subscribers are notified once for each box whose state changes. I could make the setter quiet as well, but callers assign Days today and may depend on those events, so I leave that path alone. Instead SelectDays raises a private flag, _isSelectingDays, while it sets the boxes, and cbWeekDay_CheckedChanged stays silent only while that flag is up.

The flag goes down before the single DataChanged is raised. That order matters: if a subscriber reacts by assigning Days or by changing a box, those changes must notify in the usual way and not be swallowed. I do not wrap the loop in a try block, because the control's own handler does nothing while the flag is up and the loop only assigns Checked. Nothing in it is expected to throw.

Choosing the group that is already selected should be harmless. SelectDays therefore first asks AreDaysSelected whether the boxes match the group exactly, and returns without touching anything if they do. This fits the existing behaviour, where DataChanged follows from a box changing state, and it spares subscribers from treating an unchanged schedule as modified. The same check serves the menu: when it opens, each item gets a tick if its group is the current selection. A mixed selection such as Monday and Thursday matches none, so no item is ticked.

Box and day are still matched through GetDayOfWeekFromTitle, so the menu shares the caption rule with the rest of the control and adds no second mapping. That rule starts from Monday as its default, so a caption that matched nothing would follow Monday in the menu as well. I do not want to change it here. The groups themselves are fixed arrays of DayOfWeek values, with Saturday and Sunday as the weekend, and every day is taken from the enum itself.

One difference is visible to callers. For a menu choice the sender is the control, since no single box stands for the change, whereas a click on a box still forwards that box. A subscriber that casts the sender to CheckBox would fail on a menu choice. The scheduler's handler probably just treats the event as a signal, but that still has to be checked. Naming an arbitrary box as the sender would avoid the question only by being misleading.

The menu is a component of its own and not part of the control tree, so disposing the control would not dispose it. I hook Disposed and release it there, which avoids any assumption about a component container on the designer side. The Opening handler needs CancelEventHandler and CancelEventArgs, so System.ComponentModel has to be imported. The header comment also needs a sentence, because its statement that every box's CheckedChanged raises DataChanged gains an exception.

A test should start from all boxes clear, choose Monday to Friday, and expect one event with the control as sender and exactly those five days true in Days. Choosing the same item again should raise nothing. It should then choose the weekend and see the working days cleared with one more event. Two checks guard the old paths: toggling one box raises one event with that box as sender, and assigning Days with three differing flags raises three. Reading Days inside the subscriber is worth including, since that proves the event comes after the whole group is in place.

@@ -2,9 +2,11 @@
  * Edits the weekly schedule as seven day check boxes and converts them to and from a
  * weekday-to-flag dictionary, matching each box to a DayOfWeek through its caption. Every box's
  * CheckedChanged raises DataChanged. As a result, setting Days also notifies subscribers once for
- * each box whose state changes.
+ * each box whose state changes. The context menu of the panel is the exception: it applies a whole
+ * group of days and notifies once, with this control as the sender.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PrivaLio.Collection;
 
@@ -15,6 +17,7 @@
         public WeeklyGroupBoxUserControl()
         {
             InitializeComponent();
+            CreateSelectionMenu();
         }
 
         #region Public Properties
@@ -44,6 +47,27 @@
             set
             {
                 _cbEnable = value;
+            }
+        }
+
+        private void SelectDays( DayOfWeek[] days )
+        {
+            if ( AreDaysSelected( days ) )
+            {
+                return;
+            }
+
+            _isSelectingDays = true;
+            foreach ( CheckBox item in tlpWeekDays.Controls )
+            {
+                item.Checked = Array.IndexOf( days, GetDayOfWeekFromTitle( item.Text ) ) >= 0;
+            }
+            _isSelectingDays = false;
+
+            // Raised once, after every box has its final state.
+            if ( DataChanged != null )
+            {
+                DataChanged( this, EventArgs.Empty );
             }
         }
 
@@ -70,6 +94,51 @@
                 res.Add( val, item.Checked );
             }
             return res;
+        }
+
+        private void CreateSelectionMenu()
+        {
+            EventHandler onClick = new EventHandler( selectionItem_Click );
+            _selectionMenu = new ContextMenuStrip();
+            _selectionMenu.Items.Add( "Every day", null, onClick ).Tag = _everyDay;
+            _selectionMenu.Items.Add( "Monday to Friday", null, onClick ).Tag = _workDays;
+            _selectionMenu.Items.Add( "Weekend", null, onClick ).Tag = _weekendDays;
+            _selectionMenu.Items.Add( "No days", null, onClick ).Tag = _noDays;
+            _selectionMenu.Opening += new CancelEventHandler( selectionMenu_Opening );
+            tlpWeekDays.ContextMenuStrip = _selectionMenu;
+            Disposed += new EventHandler( selectionMenu_OwnerDisposed );
+        }
+
+        // True when the checked boxes are exactly the given days.
+        private bool AreDaysSelected( DayOfWeek[] days )
+        {
+            foreach ( CheckBox item in tlpWeekDays.Controls )
+            {
+                bool included = Array.IndexOf( days, GetDayOfWeekFromTitle( item.Text ) ) >= 0;
+                if ( item.Checked != included )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void selectionMenu_Opening( object sender, CancelEventArgs e )
+        {
+            foreach ( ToolStripMenuItem item in _selectionMenu.Items )
+            {
+                item.Checked = AreDaysSelected( ( DayOfWeek[] )item.Tag );
+            }
+        }
+
+        private void selectionItem_Click( object sender, EventArgs e )
+        {
+            SelectDays( ( DayOfWeek[] )( ( ToolStripItem )sender ).Tag );
+        }
+
+        private void selectionMenu_OwnerDisposed( object sender, EventArgs e )
+        {
+            _selectionMenu.Dispose();
         }
 
         private DayOfWeek GetDayOfWeekFromTitle( string title )
@@ -104,9 +173,9 @@
 
         private void cbWeekDay_CheckedChanged( object sender, EventArgs e )
         {
-            // Forwards the check box as the sender; nothing is raised when there are no
-            // subscribers.
-            if ( DataChanged != null )
+            // Forwards the check box as the sender; nothing is raised while the menu applies a
+            // group of days or when there are no subscribers.
+            if ( !_isSelectingDays && DataChanged != null )
             {
                 DataChanged( sender, e );
             }
@@ -119,6 +188,17 @@
         public event EventHandler DataChanged = null;
 
         private bool _cbEnable = false;
+
+        // Set while the menu applies a group of days, so that the single boxes do not notify.
+        private bool _isSelectingDays = false;
+
+        private ContextMenuStrip _selectionMenu = null;
+
+        private static readonly DayOfWeek[] _everyDay = ( DayOfWeek[] )Enum.GetValues( typeof( DayOfWeek ) );
+        private static readonly DayOfWeek[] _workDays = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+        private static readonly DayOfWeek[] _weekendDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+        private static readonly DayOfWeek[] _noDays = new DayOfWeek[0];
 
         #endregion
     }
